After a rewarded ad closes, the networks that showed it have nothing loaded until the game remembers to call Load again. The game should be able to choose that the wrapper starts loading the next rewarded ad on its own once an ad has closed. Games that reload themselves must keep today's behaviour.

Today the only way a new rewarded ad gets requested is through Load, which calls OnBeginLoadRewarded on every network wrapper. When a network reports a close, OnNetworkClose queues a closure. OnUpdate later runs that closure, which clears isShowing and calls the game's onClose. Nothing in that path asks the networks for a fresh ad. So after one ad has been shown, IsRewardedReady stays false for the network that used its ad until the game calls Load again. A game that forgets this call, or calls it late, has no ad ready for the next offer.

I want the reload to be an opt-in constructor argument that defaults to false. The game creates the wrapper as `new DordevelRewardedWrapper()` and drives Load itself. An optional parameter keeps that call compiling and behaving exactly as before. Always reloading would give existing games extra load requests they did not ask for. The reload belongs inside the queued close closure, not in OnNetworkClose itself. OnNetworkClose can run off the main thread, while the closure runs from OnUpdate on the main thread, and that is where the game calls Load today. It also means the reload happens only once the close has reached the game, so it never races with the show that is still in progress.

Inside the closure I call Load right after isShowing is cleared and before the game's onClose. That way, if onClose throws, the reload has already started. A game that enables the option and still calls Load in its onClose triggers a second OnBeginLoadRewarded on each network. That is the same thing that happens today when Load is called twice, so it is probably harmless. A network that still has an ad ready also receives the begin-load call, which matches what Load already does for every network.

For example, take a wrapper built with no argument. After a close and one OnUpdate, only isShowing is reset and onClose runs, and OnBeginLoadRewarded is never called, the same as now. With the argument set to true, the same sequence calls OnBeginLoadRewarded once on UnityAds and once on Admob, before onClose runs. A test should check both cases, and that IsShowing is already false when the networks are asked to load.

@@ -22,9 +22,16 @@
         private Action onComplete;
         private Action onClose;
         private bool isShowing;
+        private readonly bool reloadAfterClose;
 
-        public DordevelRewardedWrapper()
+        /// <summary>
+        /// Creates the wrapper. When <paramref name="reloadAfterClose"/> is true, every network starts
+        /// loading its next rewarded ad as soon as the close of the shown ad has reached the game,
+        /// before the game's close callback runs.
+        /// </summary>
+        public DordevelRewardedWrapper(bool reloadAfterClose = false)
         {
+            this.reloadAfterClose = reloadAfterClose;
             var networksQueue = new[] {
                                           AdNetwork.UnityAds, AdNetwork.Admob
                                       };
@@ -141,6 +148,10 @@
                 this.callbacks.Enqueue(() =>
                 {
                     this.isShowing = false;
+                    if (this.reloadAfterClose)
+                    {
+                        this.Load();
+                    }
                     if (onClose != null)
                     {
                         onClose();
